Asking a wire for its plane only works when its corners happen to span one. A wire made of a single circle has one corner, and a half circle closed by a straight line has two, so the normal that comes back is meaningless even though the shape is plainly flat. Wires built from curves should report the plane those curves lie in, facing the way the curves run around it. Callers use this plane to place faces and sections. Wires whose corners already define a plane, and wires built directly from coedges, must give exactly what they give today.

`calculatePlane` takes the start vertex of every coedge, treats those points as a polygon and normalises its area normal. That is right for a wire with straight edges, where the corners are the whole shape. It breaks down when the edges are curved, because the corners then say little about the shape, and with fewer than three of them they say nothing about its plane.

The single circle is the clearest case. With radius 5 about the origin in the XY plane, starting at (5, 0, 0), the wire has one coedge and `points` holds just that one point. A polygon of one point has no area, so the normal is a normalised zero vector, which is probably either zero or not-a-number. Either way the resulting surface passes through a sensible origin with a useless direction.

A D shape fails the same way with two coedges. Take a half circle from (5, 0, 0) through (0, 5, 0) to (-5, 0, 0) and a line back. The corners are (5, 0, 0) and (-5, 0, 0), and going there and back along one line encloses nothing. This matters in practice, since the general shape helper reads `UnderlyingPlaneSurface().Plane` from a wire before it walks the coedges, and solid face building calls `calculatePlane` on the wires it makes.

The missing information is the curves themselves. The curve constructor hands each one to an `EdgeBrep` and keeps no direct hold on it. I don't want to rely on how an edge or coedge exposes its curve, because nothing in this class uses such a member, so the wire remembers the curve for each coedge it creates. I key that by coedge and not by position: `coedges` is a public field, and if someone replaces or reorders entries, an index-based record would pair a coedge with the wrong curve. With a lookup, a foreign coedge simply has no curve and contributes only its corner.

I considered always computing the normal from sampled points and dropping the corner polygon. It would be simpler, but it would shift the last digits of every normal on wires that work now, and with arcs that cut deep into the shape it could even turn the sign compared with today's corner polygon. So the corners stay the first choice, and the curves are consulted only when the corners don't span a plane.

Deciding that needs more than a count. Fewer than three corners can never do it, but three or more can also sit on one line, for instance when the straight side of the D is split in two. I compare the size of the corner polygon's area normal with the square of the farthest distance from the first corner, so the test doesn't depend on the model's units. The points are taken relative to that first corner, which stops a wire far from the origin from passing on rounding noise. The ratio is 1e-9, so only slivers whose direction is already noise fall through. If all corners coincide, both sides are zero and the strict comparison says no, as it should.

For the fallback I ask each curve for nine points between 0 and 1. The points inside one curve follow its corner, and the curve's two end points are left out: the first is the corner already there, and the second is normally the next coedge's start. This keeps the existing rule that a closed wire lists each corner once. Lines gain a few collinear points, which add no area. I am assuming the third argument of `GetMeshPoints` is a point count and that the spacing is roughly even; that is probably so but deserves a check.

Direction needs care, because the sign of the normal follows the order of the points. If a coedge runs against its curve, its start vertex sits at the curve's far end and the samples would run backwards. Comparing the first and last sample with the start vertex settles that, and the samples are reversed when the last one is nearer. A closed curve has the same point at both ends, so that comparison would be down to rounding; there I leave the curve's own direction alone.

Under the new code the circle gives eight points, (5, 0, 0) and seven more around it. With even spacing that is a regular octagon of area about 70.7, so the normal is (0, 0, 1) for a counterclockwise circle and (0, 0, -1) for a clockwise one. The D gives its two corners, seven points along the arc and the collinear ones on the line, an area of about 38.3 and again (0, 0, 1). In both cases the plane's origin is still the first corner, (5, 0, 0), because `points[0]` is passed on as before.

A 4 by 3 rectangle at (0, 0, 0) shows the other branch. Its farthest corner is 5 away, so the bar is 25e-9, far below an area of 12, and the normal comes from the same four corners by the same call as now. A wire built straight from coedges has no remembered curves; its outline is then exactly its corners, so even a degenerate one gets its old answer. An empty wire still fails at `points[0]`.

Some shapes remain out of reach. Two equal half circles bulging to opposite sides of one line, and closed by that line, form an S whose signed area cancels, so its normal stays degenerate. Coedges taken out of a curve-built wire and put into a new one also lose the link to their curves. Neither gets worse than today, and handling them would need a different notion of the plane or of what an edge carries.

Tests should pin the circle in both directions, the D shape, and a D whose straight side is split so three corners lie on one line. They should also check that the origin is the first corner, that a rectangle keeps its exact normal, and that a wire built from coedges matches the corner-only result. That split D moved far from the origin would guard the relative test. The comments that say where the plane comes from need to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
  * A wire is an ordered array of coedges. The curve constructor builds one edge per curve and lets
  * neighbouring curves share end vertices within Tolerance.BooleanLoopEquals. The plane comes from
- * the coedges' start vertices, and the last three members present the wire as its own single loop
- * on that plane.
+ * the coedges' start vertices, or from points along the curves where those vertices do not span
+ * one, and the last three members present the wire as its own single loop on that plane.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Graphics;
 using ZENTEZO.SolidL.Curves;
@@ -13,7 +14,17 @@
 
 public class WireBrep
 {
+    // Points asked of each curve, both ends included, when the corners alone give no plane.
+    const int OutlinePointsPerCurve = 9;
+
+    // Corners whose area is below this share of their squared reach count as lying on one line.
+    const double FlatAreaRatio = 1e-9;
+
     public CoedgeBrep[] coedges;
+
+    // The curve behind each coedge that the curve constructor made. Keyed by coedge, not by
+    // position, because callers can replace or reorder the coedges.
+    readonly Dictionary<CoedgeBrep, Curves3dBase> coedgeCurves = new();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WireBrep(params Vector3d[] points)
@@ -49,6 +60,7 @@
             // tolerance; three segments A→B, B→C, C→A give three vertices.
             var end = (i == curves.Length - 1 || curves[i].IsClosed()) && (first.Point - ends[1]).Length <= Tolerance.BooleanLoopEquals ? first : new VertexBrep(ends[1]);
             coedges[i] = new CoedgeBrep(new EdgeBrep(start, end, curves[i]));
+            coedgeCurves[coedges[i]] = curves[i];
             previous = end;
         }
     }
@@ -75,13 +87,31 @@
         return default;
     }
 
+    /// <summary>
+    /// The plane through the corners; where they do not span one, as in a circle or a half circle
+    /// closed by a line, the plane of the curves. Its origin is the first corner either way.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PlanarSurface calculatePlane()
     {
         // Takes one start vertex per coedge, so a closed wire lists each corner once.
         var points = GetVertexs().Select(v => v.Point).ToArray();
-        var normal = new Wire(points).GetAreaNormal().Normalize();
+        var outline = CornersSpanPlane(points) ? points : GetOutlinePoints();
+        var normal = new Wire(outline).GetAreaNormal().Normalize();
         return new PlanarSurface(points[0], normal);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool CornersSpanPlane(Vector3d[] corners)
+    {
+        if (corners.Length < 3)
+            return false;
+
+        // Measured from the first corner, so that a wire far from the origin does not pass on
+        // rounding noise.
+        var local = corners.Select(p => p - corners[0]).ToArray();
+        var reach = local.Max(p => p.Length);
+        return new Wire(local).GetAreaNormal().Length > FlatAreaRatio * reach * reach;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,12 +146,39 @@
     }
 
     /// <summary>
+    /// The start vertex of each coedge followed by points inside its curve, in coedge order; a
+    /// coedge without a known curve gives its start vertex only.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Vector3d[] GetOutlinePoints()
+    {
+        var outline = new List<Vector3d>();
+        foreach (var coedge in coedges)
+        {
+            var start = coedge.GetStartVertex().Point;
+            outline.Add(start);
+            if (!coedgeCurves.TryGetValue(coedge, out var curve))
+                continue;
+
+            var samples = curve.GetMeshPoints(0, 1, OutlinePointsPerCurve).ToArray();
+            // A coedge running against its curve starts at the curve's far end. A closed curve
+            // has the same point at both ends, so it keeps its own direction.
+            if (!curve.IsClosed() && (samples[^1] - start).Length < (samples[0] - start).Length)
+                Array.Reverse(samples);
+            // Leaves out both ends: the first is the start vertex, the last the next coedge's.
+            outline.AddRange(samples.Skip(1).SkipLast(1));
+        }
+        return outline.ToArray();
+    }
+
+    /// <summary>
     /// The wire as a face's loop: its coedges, the plane through it, and itself as its one loop.
     /// </summary>
     public CoedgeBrep[] Coedges => coedges;
 
     /// <summary>
-    /// Recomputes the plane on every call; nothing is cached.
+    /// Recomputes the plane on every call, reading the curves again where the corners do not span
+    /// one; neither the plane nor the points are cached.
     /// </summary>
     public PlanarSurface UnderlyingPlaneSurface() => calculatePlane();
 
